For the matching firm, the GST details report honours only one colour code, and every other code silently falls back to the default palette. Let any six-digit RGB hex code set the fill, with a slightly lighter border, so that a colour doesn't need its own palette. Codes too light for the white text should keep the default palette, as should anything that is not such a code.

The present code starts from a default fill and border and compares the upper-cased colrr with a single literal, 2196F3. A match swaps in fixed values, and there is no other branch, so a perfectly good colour such as 1B5E20 is ignored without any sign. The parameter already looks like an RGB code, so reading it as one is the natural extension. The special code must keep its own palette, because its fill is (100, 84, 212) and not the colour its digits spell. The new handling therefore belongs in an else after that comparison.

I parse strictly: exactly six characters, hex digits only, with no sign, hash or whitespace. An HTML colour translator would accept more spellings, but it throws on bad input, whereas today an unknown code simply leaves the defaults in place. The border is the fill with 30 added to each channel, capped at 255, which keeps the existing look of a border somewhat lighter than its fill. The text stays white, so a pale fill would make it unreadable. I accept a custom fill only when its weighted brightness is at most 130, which leaves a difference of at least about 125 from white. Switching to dark text instead would split these controls from others that are always given white text.

With 1B5E20 the present lines give fill (51, 28, 107) and border (87, 57, 152). The new lines compute a brightness of 66 and give fill (27, 94, 32) and border (57, 124, 62). With FFEB3B the brightness is 220, so the default palette stays, exactly as now.

The contract report passes an empty string as the colour code. That fails the length check and keeps the defaults, so its output does not change. A test should pin down the empty string, 2196f3 in lower case, a dark code, a light code, a six-character string that is not hex, and 0000FF for the cap, where the border becomes (30, 30, 255). The comments that describe the fallback and the border values need to mention custom codes too.

@@ -26,7 +26,7 @@
                 if(this.tcFirmNumber == "8058d0")
                 {
                     // These are the default fill and border values used when colrr does not match
-                    // the alternative code.
+                    // the alternative code and is not a usable custom fill code.
                     Color primaryColor = Color.FromArgb(51, 28, 107);     
   
                     Color headerColor = Color.FromArgb(75, 45, 143);      
@@ -44,7 +44,7 @@
 
                     // Upper-casing colrr makes the match case-insensitive for letters. For
                     // example, "2196f3" and "2196F3" both select this branch, while any other
-                    // value keeps the default palette.
+                    // value is tried as a custom fill code below.
                     if (colrr.ToUpper() == "2196F3")
                     {
                         // The alternative palette replaces the defaults. The fill that reaches the
@@ -55,6 +55,22 @@
                         headerColor = Color.FromArgb(79, 68, 208);
                         borderColor = Color.FromArgb(98, 86, 234);
                         textColor = Color.White;
+                    }
+                    else
+                    {
+                        // A six-digit RRGGBB code sets the fill, with a slightly lighter border.
+                        // Codes too light for white text, or not valid hex, keep the defaults.
+                        int rgb;
+                        if (colrr.Length == 6 && int.TryParse(colrr, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                        {
+                            Color customColor = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                            int brightness = (customColor.R * 299 + customColor.G * 587 + customColor.B * 114) / 1000;
+                            if (brightness <= 130)
+                            {
+                                primaryColor = customColor;
+                                borderColor = Color.FromArgb(System.Math.Min(customColor.R + 30, 255), System.Math.Min(customColor.G + 30, 255), System.Math.Min(customColor.B + 30, 255));
+                            }
+                        }
                     }
 
                     // The named style is cleared on each of these sixteen controls before colours
@@ -117,7 +133,7 @@
                     this.c876d81bc5ac69f1ba46c4f42aa8c11ec.ForeColor = textColor;
 
                     // Border colour follows the chosen palette: (87, 57, 152) by default, or (98,
-                    // 86, 234) for the alternative code.
+                    // 86, 234) for the alternative code, or the lightened fill for a custom code.
                     this.cbce1fedb762b50d7296109233e6f9ade.BorderColor = borderColor;
                     this.c0b51c5d4761249fbf7faa39844fb1530.BorderColor = borderColor;
                     this.c77c54fc84d93abe45d72783b75446a23.BorderColor = borderColor;
